All lamps that use the time-of-day light component switch at exactly the same moment, because each one reads the same on and off hours and the same hour from the time manager. A street full of lamps snaps on together, which looks mechanical. Designers want each light to be able to switch a little later or earlier, either by a fixed amount or by a random amount that stays the same for that lamp between sessions and in edit mode. Inspector changes should show at once. Lights left at the default settings must behave exactly as they do today.

Today the light factor is a pure function of the hour. `UpdateLightState` passes the hour from the manager event, or from `GetCurrentTimeOfDay` on enable, into `CalculateLightIntensity`. That function compares the hour with `turnOnHour`, `turnOffHour` and `transitionDuration` only. Nothing in it depends on which light is asking. Every instance subscribed to `TimeOfDayManager.TimeOfDayChanged` therefore computes the same factor from the same event, and the class summary says so: all lights are driven by the manager's events. The per-light fields only let a designer hand-tune the hours of each lamp one by one. That is tedious, and it gets lost when a lamp is duplicated.

The need is a per-light shift of the switch times. I want two sources for it. One is a fixed offset that a designer sets deliberately, and it may be negative so a lamp can come on earlier. The other is a random share up to a chosen range, so a scattered row of lamps staggers without per-lamp tuning. The fixed offset gets a range of -2 to 2 hours. The random range gets 0 to 2 hours, which matches the scale of `transitionDuration`. Both default to 0. Any existing light, and any light created in code with default values (the overworld test adds the component to a lamp object and keeps the defaults), must then produce exactly the factor it produces now.

The simplest correct place to apply the shift is the hour, not the switch times. Evaluating the unchanged curve at `currentHour - delay` is the same as moving both the fade-in and the fade-out later by `delay`. This keeps the existing transition logic intact. That logic has its own subtleties: the fade-in wins where the two transitions overlap, and hours just before turn-on are pushed negative in the wrapping case. The alternative the code suggests would be to add the delay to `onTime` and `offTime`. But a shifted turn-on hour can pass 24, for example 23.8 plus 0.5. In the non-wrapping branch that would run into midnight handling the code does not have. Shifting the hour and wrapping it with `Mathf.Repeat` into 0 to 24 avoids that entirely. The curve is just the current curve moved along the day, so it has no new discontinuities.

I only wrap when the delay is non-zero. If I always called `Mathf.Repeat`, an hour of exactly 24 would become 0, and for a non-wrapping window that could change the result. Keeping the raw hour when `_switchDelay` is 0 guarantees that undelayed lights see exactly the hour they were given. The wrapping branch also has to read the delayed hour. It currently computes `(currentHour - turnOnHour + 24f) % 24f` directly from the parameter, so that expression switches to `delayedHour`. Since `delayedHour` stays within 0 to 24 and `turnOnHour` lies within 0 to 24, the `% 24f` still lands in the same range as before.

An example with the default 18 to 6 window and a duration of 0.5. At hour 17.9 the present code shifts 17.9 to 23.9. That is at least 23.75, so it becomes -0.1, which lies in the fade-in zone from -0.25 to 0.25, giving (−0.1 + 0.25) / 0.5 = 0.3. Every lamp shows 0.3. With the new code, a lamp whose delay comes out at 0.3 evaluates hour 17.6. That shifts to 23.6, below 23.75, so it stays 23.6. It is in neither transition nor the on period from 0.25 to 11.75, so the factor is 0 and the lamp is still dark while its neighbours glow. A lamp with delay 0 still gets 0.3.

Where the delay crosses midnight, the same lamp at hour 0.1 evaluates `Mathf.Repeat(-0.2, 24)`, which is 23.8, and that is handled like any other late-evening hour. I extend the doc comment's worked example to cover the delay. With on at 8, off at 18, a duration of 1 and a delay of 0.25, hour 8.25 evaluates as 8.0 and gives (8.0 − 7.5) / 1 = 0.5. Hour 17.75 evaluates as 17.5, the start of the off transition, and gives 1.

For the random share I need something deterministic. `UnityEngine.Random` is global state. It would give a different delay on every enable, every domain reload and every play, and because the class runs under `[ExecuteAlways]` the lamps would visibly reshuffle while the scene is being edited. Instead I derive the value from the light's world position and a serialized seed. Coordinates are rounded to hundredths of a unit so that tiny float noise normally does not move the result. They are combined with three large odd multipliers inside `unchecked`, then passed through a standard integer finaliser so that neighbouring positions spread across the range. I keep the low 24 bits and divide by 2^24. That yields a value from 0 up to but never reaching 1, because 24 bits convert to a float exactly. The seed field lets a designer re-roll a lamp that happens to land on an unlucky value without moving it. Two lamps at the same spot with the same seed share a delay, which is reasonable.

When `randomDelayRange` is 0 or less I skip the hash and return `switchDelay` directly. That is the common case, and it makes it obvious that default lights do no extra work beyond one comparison.

The delay is recomputed at the start of every `UpdateLightState`, not once in `OnEnable`. Lights are often added and then positioned. Adding the component runs `OnEnable` immediately, at whatever position the object has at that moment. A delay cached there would belong to the spawn point, not to the lamp's final place. The hash is a handful of integer operations and one `transform.position` read, so recomputing per time event is cheap. The result is stored in `_switchDelay`, which `CalculateLightIntensity` reads right after `UpdateLightState` sets it. I expose it read-only as `SwitchDelay` so tests and debugging tools can see what a lamp is using without duplicating the hash.

Inspector preview needs an `OnValidate`. Without it, changing the seed or range in edit mode would do nothing until the manager next fires an event, and in the editor that may not happen for a long time. `OnValidate` returns early unless `isActiveAndEnabled`. This skips disabled components and objects that are not in an active scene, such as prefab assets. Disabled lights are covered anyway because `OnEnable` applies the state when they return. It then calls `UpdateLightState(GetCurrentTimeOfDay())`, the same path `OnEnable` uses, so the manager lookup and the noon fallback behave identically. One visible side effect is that editing `turnOnHour`, the intensities or any other field now also previews immediately. I consider that part of the same goal, since the stagger settings are meaningless to tune without seeing the other fields' effect. `UpdateLightState` already guards `targetLight` and `lightSprite` against null, so a validate that arrives before auto-assignment is harmless.

The class summary gains one sentence on staggering, because "all lights ... controlled by events" now has a per-light twist. The new fields sit under their own `Stagger` header after the transition settings, with tooltips that say which direction negative values move and that the random part is stable.

A test should pin down several things. A default component gives identical factors to today at several hours, including 24. A lamp with only `switchDelay` set shows the shifted curve, for example 0.5 at 8.25 in the 8 to 18 case. `SwitchDelay` stays within `switchDelay` and `switchDelay + randomDelayRange`. Two calls at the same position and seed agree. Moving the lamp and triggering another update changes the delay, and changing `staggerSeed` usually does too.

@@ -5,6 +5,8 @@
 /// Turns a 2D light on/off based on time of day (designer-controlled via TimeOfDayManager).
 /// Controls both the Light2D component and the sprite brightness together.
 /// All lights with this script will be controlled by TimeOfDayManager events.
+/// Each light can delay its switch times by a fixed offset plus a random amount derived from its
+/// position, so a row of lamps does not switch on or off in the same instant.
 /// </summary>
 [ExecuteAlways]
 [AddComponentMenu("Welvezo/Lighting/Time Of Day Light")]
@@ -23,6 +25,16 @@
     [Range(0f, 2f)]
     public float transitionDuration = 0.5f;
 
+    [Header("Stagger")]
+    [Tooltip("Fixed shift in hours applied to both switch times. Negative values switch earlier.")]
+    [Range(-2f, 2f)]
+    public float switchDelay = 0f;
+    [Tooltip("Extra random delay in hours, from 0 up to this value. It is derived from the light's position, so it stays the same between sessions.")]
+    [Range(0f, 2f)]
+    public float randomDelayRange = 0f;
+    [Tooltip("Mixed into the random delay. Change it to pick a different delay without moving the light.")]
+    public int staggerSeed = 0;
+
     [Header("Light References")]
     [Tooltip("The Light2D component to control.")]
     public Light2D targetLight;
@@ -43,6 +55,14 @@
     /// The factor from 0 to 1 is drives both the light and the sprite.
     /// </summary>
     private float _currentIntensity;
+    /// <summary>
+    /// Total shift in hours used by the last update: switchDelay plus this light's random share.
+    /// </summary>
+    private float _switchDelay;
+    /// <summary>
+    /// The delay in hours this light currently applies to its switch times.
+    /// </summary>
+    public float SwitchDelay => _switchDelay;
     private MaterialPropertyBlock _propertyBlock;
     /// <summary>
     /// The property ID is looked up once and shared by every instance.
@@ -69,6 +89,15 @@
         TimeOfDayManager.TimeOfDayChanged -= OnTimeOfDayChanged;
     }
 
+    void OnValidate()
+    {
+        // Inspector edits are previewed right away instead of waiting for the next time change.
+        // Disabled lights are skipped; OnEnable applies the state when they come back.
+        if (!isActiveAndEnabled)
+            return;
+        UpdateLightState(GetCurrentTimeOfDay());
+    }
+
     private void OnTimeOfDayChanged(TimeOfDayManager.TimeOfDayParams timeParams)
     {
         UpdateLightState(timeParams.dayHour);
@@ -76,6 +105,9 @@
 
     private void UpdateLightState(float currentHour)
     {
+        // The delay is derived again on every update so a light that was moved after it was
+        // enabled does not keep the delay of its old position.
+        _switchDelay = ComputeSwitchDelay();
         float targetFactor = CalculateLightIntensity(currentHour);
         _currentIntensity = targetFactor;
 
@@ -100,11 +132,18 @@
     /// <summary>
     /// Returns a factor from 0 to 1. Each switch hour fades across transitionDuration, centred on
     /// it. With on at 8, off at 18 and a duration of 1, hour 8.25 gives 0.75 and hour 17.75 gives
-    /// 0.75.
+    /// 0.75. The switch delay moves the whole curve later: with a delay of 0.25 the same light gives
+    /// 0.5 at hour 8.25 and 1 at hour 17.75.
     /// </summary>
     private float CalculateLightIntensity(float currentHour)
     {
-        float adjustedCurrentHour = currentHour;
+        // Shifting the hour back by the delay is the same as shifting both switch times forward,
+        // and it keeps the transitions below untouched. The hour is only wrapped when a delay is
+        // set, so an undelayed light sees exactly the hour it was given.
+        float delayedHour = currentHour;
+        if (_switchDelay != 0f)
+            delayedHour = Mathf.Repeat(currentHour - _switchDelay, 24f);
+        float adjustedCurrentHour = delayedHour;
         float onTime = turnOnHour;
         float offTime = turnOffHour;
 
@@ -112,7 +151,7 @@
         if (turnOffHour < turnOnHour) // Wraps around midnight
         {
             // Adjust current hour so turn-on time becomes 0
-            adjustedCurrentHour = (currentHour - turnOnHour + 24f) % 24f;
+            adjustedCurrentHour = (delayedHour - turnOnHour + 24f) % 24f;
             // Hours just before turn-on stay negative so the fade-in starts below 0.
             if (adjustedCurrentHour >= 24f - transitionDuration / 2f)
                 adjustedCurrentHour -= 24f;
@@ -172,6 +211,44 @@
     }
 
     /// <summary>
+    /// Returns switchDelay plus a share of randomDelayRange that depends only on the light's
+    /// position and staggerSeed, so it is the same in edit mode, in play mode and after a reload.
+    /// </summary>
+    private float ComputeSwitchDelay()
+    {
+        if (randomDelayRange <= 0f)
+            return switchDelay;
+
+        return switchDelay + HashToUnit(transform.position, staggerSeed) * randomDelayRange;
+    }
+
+    /// <summary>
+    /// Maps a position and seed to a value in [0, 1). Positions are rounded to hundredths of a
+    /// unit so tiny float noise in a light's position does not normally change its delay.
+    /// </summary>
+    private static float HashToUnit(Vector3 position, int seed)
+    {
+        unchecked
+        {
+            int hash = seed;
+            hash = hash * 73856093 ^ Mathf.RoundToInt(position.x * 100f);
+            hash = hash * 19349663 ^ Mathf.RoundToInt(position.y * 100f);
+            hash = hash * 83492791 ^ Mathf.RoundToInt(position.z * 100f);
+
+            // A final mix spreads neighbouring positions across the whole range.
+            uint bits = (uint)hash;
+            bits ^= bits >> 16;
+            bits *= 0x7feb352du;
+            bits ^= bits >> 15;
+            bits *= 0x846ca68bu;
+            bits ^= bits >> 16;
+
+            // 24 bits fit exactly in a float, so the result never rounds up to 1.
+            return (bits & 0xFFFFFFu) / 16777216f;
+        }
+    }
+
+    /// <summary>
     /// The block is created lazily and reused for every update.
     /// </summary>
     private void EnsurePropertyBlock()
